The finger-dodge camera copies the target's height exactly on every update, so any sudden vertical jump of the target becomes an equally sudden jump of the whole view. We want to be able to tune the camera so it eases toward the target's height instead, with a cap on how far it may fall behind. Setups that don't opt in must keep today's locked follow.

MUpdate builds the camera position from scratch each time: x is 0, y is target.position.y and z is cameraZoom. Nothing of the previous camera height survives, so there is no room for easing, and a step in the target's height shows up in full on the same update. With the camera at height 0 and the target at 5, the next position has y equal to 5, however short the frame was. The public fields cover the target, the start position and the depth, but none of them influences how the height is followed.

I want two tunable values next to cameraZoom: a time constant for the easing and a maximum trailing distance. Both default to 0, which means locked and unlimited respectively. The default matters because the scene start-up code creates this component and fills in target, camStartPos and cameraZoom itself; it knows nothing of the new values, so it has to keep getting a camera that sits exactly at the target's height. With a time constant of 0 or below, the height is returned directly from the target, so the same example still gives 5.

For the easing I choose an exponential blend from the current transform height, with the fraction 1 - exp(-deltaTime / time constant). Mathf.SmoothDamp is the obvious alternative, but it needs a velocity kept between updates, which would also have to be cleared whenever the camera is repositioned. The exponential form keeps no state beyond the transform, and splitting a frame in two gives the same result for a still target. A plain Lerp with a fixed fraction would make the feel depend on frame rate. With a time constant of 0.1 and a frame of 0.02 seconds, the fraction is about 0.181, so the camera at 0 with the target at 5 moves to about 0.91.

Easing alone has a cost: behind a steadily moving target the camera settles at a lag of roughly speed times the time constant, and in a dodge game that could eat into what the player sees ahead. Hence the cap. With a maximum lag of 2 in the same example, the eased 0.91 is clamped into the range 3 to 7 and the camera lands on 3. The clamp works in both directions, so falling and rising targets behave alike. When deltaTime is 0 the fraction is 0, and the height holds unless the cap pulls it in.

Depth and x stay as they are; only y goes through the new calculation. The game manager calls ResetCamera, after which an eased camera approaches the target from wherever the reset leaves it, which seems right but should be checked in play. I am also assuming MUpdate runs once per frame, which is probably so. Tests should pin the default exact follow, the partial step with a time constant set, and the cap from above and below.

@@ -16,6 +16,13 @@
         public Transform target;
         public Vector3 camStartPos;
         public float cameraZoom;
+
+        // Time constant in seconds for easing toward the target's height. At 0 or below the camera
+        // is locked to the target.
+        public float followSmoothTime = 0f;
+        // Furthest the camera may trail the target's height while easing, in world units. At 0 or
+        // below the distance is not limited.
+        public float followMaxLag = 0f;
 
         public Camera gameCam;
         public UIAnchor[] anchorList;
@@ -58,7 +65,28 @@
             base.MUpdate();
 
             // Horizontal target movement is ignored; only y is tracked.
-            transform.position = new Vector3(0, target.position.y, cameraZoom);
+            transform.position = new Vector3(0, CalculateFollowHeight(), cameraZoom);
+        }
+
+        float CalculateFollowHeight()
+        {
+            float targetHeight = target.position.y;
+
+            if (followSmoothTime <= 0f)
+            {
+                return targetHeight;
+            }
+
+            // The exponential blend keeps the easing speed independent of the frame rate.
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / followSmoothTime);
+            float height = Mathf.Lerp(transform.position.y, targetHeight, blend);
+
+            if (followMaxLag > 0f)
+            {
+                height = Mathf.Clamp(height, targetHeight - followMaxLag, targetHeight + followMaxLag);
+            }
+
+            return height;
         }
 
         public void UpdateUI(float inPositionScaler)
